When customers are imported, an interest rate written with a percent sign, such as "2 %", gets no usable interest rate id. Accept a trailing percent sign and treat the rate like the same number without it, so import files need no cleaning beforehand. A lone sign counts as empty.

GetOrCreateInterestRate takes the rate as raw import text. It returns 0 for an empty string, returns 0 again when Util.IsNumeric says no, and otherwise sends decimal.Parse(IIR_Interest) to k2_cus_imp_get_or_create_interest_rate. Nothing allows for a percent sign, though that is a natural way to write an interest rate in a spreadsheet. For "2 %", Util.IsNumeric probably says no, so the customer silently ends up with 0 for the interest rate. If it did say yes, decimal.Parse with its default style would throw a FormatException on the sign. Either way the rate is lost.

I take the sign off at the top of the method, before the empty check. That way the existing checks judge the bare number, and the parse receives the same text that passed them. Loosening Util.IsNumeric instead would be wrong: it is a shared helper, other callers probably rely on its answer, and decimal.Parse would still fail. I also don't divide by 100. A plain "2" is sent as 2 today, so "2 %" has to be sent as 2 as well, or the two spellings would create two different rates.

With the new lines "2 %" becomes "2" and the procedure receives the decimal 2, just as it does for "2". A lone "%" becomes an empty string and returns 0 without a database call. Text without a trailing sign goes on untouched, blanks included, and the decimal separator still follows the current culture. Only one sign is removed, so "2%%" still carries one and is no more acceptable than before. A null must not start failing on TrimEnd, so it skips the new step and reaches the same checks as today.

The visible consequence is that import rows which used to get no rate now get an id, and the procedure may create a rate for them. Tests should pin that "2 %", "2%" and "2" send the same value, that "%" gives 0 with no call, and that null behaves as it does now. The comment calling these the same steps as the fee lookup needs a qualification, and the file's opening description should mention the percent sign.

@@ -4,7 +4,8 @@
  * import into ids. Each import helper returns 0 for an empty string without touching the database,
  * and the numeric ones do the same for text that Util.IsNumeric rejects. Otherwise a get-or-create
  * procedure is called with the office id and the value, and its scalar is converted by
- * Util.CheckForNullInteger into the returned id.
+ * Util.CheckForNullInteger into the returned id. An interest rate may end in a percent sign, which
+ * is dropped before its checks, so "2 %" is looked up as "2".
  */
 using System.Linq;
 using System.Data;
@@ -85,12 +86,21 @@
         /// </summary>
         public int GetOrCreateInterestRate(int OFF_Id, string IIR_Interest)
         {
+            // The rate may be written with a percent sign, as in "2 %". One trailing sign and the
+            // blanks around it are dropped; the number itself is not rescaled, so "2 %" and "2"
+            // give the same rate. A sign alone leaves an empty string.
+            if (IIR_Interest != null)
+            {
+                string trimmed = IIR_Interest.TrimEnd();
+                if (trimmed.EndsWith("%"))
+                    IIR_Interest = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
             if (IIR_Interest == "")
                 return 0;
             if (Util.IsNumeric(IIR_Interest) == false)
                 return 0;
-            // Same steps as the fee lookup, with the interest parsed as a decimal before it is
-            // sent.
+            // Apart from the percent sign, same steps as the fee lookup, with the interest parsed
+            // as a decimal before it is sent.
             object obj = this.ExecuteScalar("k2_cus_imp_get_or_create_interest_rate",
                                                 "OFF_Id", OFF_Id,
                                                 "IIR_Interest", decimal.Parse(IIR_Interest));
